The help text cannot be reached by verb name. Each verb has its own help method, but a caller handling `renlemex help <verb>` has to map names to methods itself. That mapping can drift, and nothing says what happens when a verb name is wrong.

The help verb's usage also does not say which verbs it accepts. The general usage leaves out `createSchedule` and `upgrade`, even though both have full help text.

I want one place that turns a verb name into the right help, ignoring case. A wrong name should get a clear notice and the general usage. The help screens should list every verb.

Right now HelpMsg is a bag of independent printers: ReconHelpMessage, CreateScheduleHelpMessage, UpgradeHelpMessage, EnrollHelpMessage, AboutMessage, VersionMessage, CreateConfHelpMessage, BeginSwapHelpMessage, CleanUpHelpMessage, HelpMessage and StandardHelpMessage. HelpMessage advertises "renlemex help <verb>", and the closing line of StandardHelpMessage promises that "renlemex help <verb> will provide details on that verb". Yet nothing in the class takes a verb name and picks the matching printer. Whoever implements the help verb has to keep a private mapping from strings to these methods. The class that owns the text is the natural place for that mapping, so this is the gap I want to close.

There are two smaller gaps in the same area. HelpMessage only says "<verb> The verb you would like help for." and never lists the accepted names. StandardHelpMessage lists about, createConf, enroll, help, recon and version, but not createSchedule or upgrade, even though both have real usage text here. Someone reading the general help has no way to find out those two verbs exist.

I'll add a public virtual method, ShowVerbHelp(string verb), placed right after the Instance property so it reads as the entry point. It trims the name, lowercases it with ToLowerInvariant, and switches over the ten verb names the class has printers for. Each case calls the matching existing method and returns true. A null or blank name prints StandardHelpMessage and returns true, because "help" with no verb naturally means the general usage. An unknown name prints "\nUnknown verb: " plus the trimmed name, then StandardHelpMessage, and returns false. The bool lets the command-line front end choose a non-zero exit code without parsing output. The method is virtual like everything else in the class, so existing overrides keep working.

A switch is a better fit than a dictionary of delegates built at startup. The file is plain and procedural, the set of verbs is small and fixed, and a switch keeps each name beside the call it makes. Matching is case-insensitive because the verbs are camelCase ("createSchedule", "createConf", "beginSwap", "cleanUp"). A user typing "createschedule" should not be told the verb does not exist. Invariant lowercasing avoids culture surprises such as the Turkish dotted i.

For listing verbs in HelpMessage, I add a private static readonly string array, HelpVerbs. It holds the names in the spelling users are expected to type, sorted alphabetically, and sits next to the instance field. HelpMessage gains a continuation line "\t\tOne of: " followed by String.Join(", ", HelpVerbs). The "\t<verb> \t" prefix lands the description at the second tab stop, so two tabs put the continuation under it, though the file's other continuation lines use three tabs. The array and the switch must stay in step. I say so in the array's doc comment rather than deriving one from the other, because the switch needs the lowercase forms and the list needs the camelCase forms. Every name in the array lowercases to exactly one case label.

In StandardHelpMessage I add createSchedule after createConf and upgrade after recon, keeping the alphabetical order. The name "createSchedule" is short enough for the one-tab layout. I put its description on the next line behind two tabs anyway, which lands it left of the other descriptions. "upgrade " has the same length as "version ", so it uses the same single tab as the version line. I do not add beginSwap or cleanUp to the general list, because their help is still a single placeholder line and advertising them there would oversell them. They are still reachable by name through ShowVerbHelp and appear in the help verb's list, since the dispatcher does accept them. The doc comment on StandardHelpMessage names the listed verbs explicitly, so I update it to include createSchedule and upgrade. I also extend HelpMessage's comment to say it lists the accepted verbs.

Two examples. Today, calling the help code with the verb "Recon" does nothing in this class, because there is no entry point taking a name. With the new method, ShowVerbHelp("Recon") trims and lowercases to "recon", prints the ReconHelpMessage text, and returns true. ShowVerbHelp(" foo ") prints "\nUnknown verb: foo", then the full "====== How To Use ======" block, and returns false. HelpMessage used to print just the usage line and the one-line <verb> description. It now adds the line "One of: about, beginSwap, cleanUp, createConf, createSchedule, enroll, help, recon, upgrade, version".

Edge cases: whitespace-only input is caught by String.IsNullOrWhiteSpace before Trim, so nothing throws on null. Only the leading "Unknown verb" line is new for bad names. After it, the output is exactly StandardHelpMessage, so existing text is unchanged there. ShowVerbHelp("help") prints HelpMessage, which now includes the list. There is no recursion, because HelpMessage does not call the dispatcher. All other printers keep their exact text, so any caller that invokes them directly today sees no difference except in HelpMessage and StandardHelpMessage, which the task asks to change.

A test should capture Console output and pin down several things. Each of the ten names, in mixed case and with padding, should reach the matching printer and return true. Null and "" should print the general usage and return true. An unknown name should return false and print the notice before the general usage. The HelpMessage output should contain every entry of HelpVerbs. Checking that each HelpVerbs entry returns true from ShowVerbHelp is the cheapest guard against the list and the switch drifting apart.

@@ -11,6 +11,15 @@
         /// here resets it.
         /// </summary>
         private static HelpMsg instance = null;
+
+        /// <summary>
+        /// Verb names that ShowVerbHelp recognises, spelled the way users are expected to type
+        /// them. Keep this in step with the cases in ShowVerbHelp; the help verb lists these.
+        /// </summary>
+        private static readonly string[] HelpVerbs = {
+            "about", "beginSwap", "cleanUp", "createConf", "createSchedule",
+            "enroll", "help", "recon", "upgrade", "version"
+        };
 
         public static HelpMsg Instance
         {
@@ -22,6 +31,57 @@
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Prints the help for the named verb. Matching ignores case and surrounding spaces. A null
+        /// or blank name prints the general usage. An unknown name prints a notice followed by the
+        /// general usage and returns false, so the caller can choose an exit code.
+        /// </summary>
+        public virtual bool ShowVerbHelp(string verb) {
+            if (String.IsNullOrWhiteSpace(verb))
+            {
+                StandardHelpMessage();
+                return true;
+            }
+
+            switch (verb.Trim().ToLowerInvariant())
+            {
+                case "about":
+                    AboutMessage();
+                    return true;
+                case "beginswap":
+                    BeginSwapHelpMessage();
+                    return true;
+                case "cleanup":
+                    CleanUpHelpMessage();
+                    return true;
+                case "createconf":
+                    CreateConfHelpMessage();
+                    return true;
+                case "createschedule":
+                    CreateScheduleHelpMessage();
+                    return true;
+                case "enroll":
+                    EnrollHelpMessage();
+                    return true;
+                case "help":
+                    HelpMessage();
+                    return true;
+                case "recon":
+                    ReconHelpMessage();
+                    return true;
+                case "upgrade":
+                    UpgradeHelpMessage();
+                    return true;
+                case "version":
+                    VersionMessage();
+                    return true;
+                default:
+                    System.Console.WriteLine("\nUnknown verb: " + verb.Trim());
+                    StandardHelpMessage();
+                    return false;
             }
         }
 
@@ -181,15 +241,18 @@
         }
 
         /// <summary>
-        /// Explains the help verb itself, which takes the name of another verb as its argument.
+        /// Explains the help verb itself, which takes the name of another verb as its argument,
+        /// and lists the verb names it accepts.
         /// </summary>
         public virtual void HelpMessage() {
-          System.Console.WriteLine("\nUsage: renlemex help <verb>\n\t<verb> \tThe verb you would like help for.\n");
+          System.Console.WriteLine("\nUsage: renlemex help <verb>\n\t<verb> \tThe verb you would like help for.\n"
+                    + "\t\tOne of: " + String.Join(", ", HelpVerbs) + "\n");
         }
 
         /// <summary>
         /// General usage for when no specific verb is asked for. It lists the verbs about,
-        /// createConf, enroll, help, recon and version, each with a one-line description.
+        /// createConf, createSchedule, enroll, help, recon, upgrade and version, each with a
+        /// one-line description.
         /// </summary>
         public virtual void StandardHelpMessage() {
           System.Console.WriteLine("\n====== How To Use ======\n\n\n"
@@ -197,9 +260,11 @@
                     + "\tverb is one of the following:\n\n"
                     + "\tabout \t\tDisplays information about the renlemex binary.\n\n"
                     + "\tcreateConf \tCreates the file that this app uses to find the CYVORIA.\n\n"
+                    + "\tcreateSchedule\n\t\tCreates a scheduled task for this application.\n\n"
                     + "\tenroll \t\tEnrolls this computer with the CYVORIA.\n\n"
                     + "\thelp \t\tDisplay this message or details on a specific verb.\n\n"
                     + "\trecon \t\tRuns Recon to update the inventory on the CYVORIA.\n\n"                                      
+                    + "\tupgrade \tUpgrades this application.\n\n"
                     + "\tversion \tPrints the version of this application.\n\n\n"
                     + "Help Verb:\n\nrenlemex help <verb> will provide details on that verb.\n\n");
 
